Permission checks for Dranetia 4x00 systems fail open. Only export, print, recorded-video search and the two PTZ rights map to the recorder's user-group flags. Any other right is always granted. So is every right when the endpoint found for the system's settings turns out not to be a Dranetia recorder. That is fine for most sites, but sites that lock down their operators need a way to make such systems deny anything the recorder cannot confirm. The new behaviour must be opt-in. Existing systems and previously saved system objects must keep granting as they do today.

HasUserRight looks up the shared endpoint through SourceFactory.Instance.FindOrCreateEndpoint. If that endpoint is a Dranetia4600Source, it reads the connection's UserGroupInfo. Five rights go through the switch. ExportUser and PrintUser test EnableExport == 1. RecordedVideoViewer tests EnableSearch == 1. PTZUser and PTZAdmin test EnablePtz == 1. A right outside the switch falls through to a hard-coded return true. The branch where the endpoint is not a Dranetia4600Source also ends in return true. So there are two places where the method answers "granted" without any evidence from the recorder. The existing comment states this plainly.

That default is reasonable for a permissive installation. For a restrictive one it is a gap, because nobody can ask this system to fail closed. The fix I want is a per-system switch that changes only those two unconditional answers. The five flag-backed answers keep their exact comparisons against 1.

I can see two other ways to do this, and I reject both. Flipping the defaults to false would change what every existing caller gets today. The factory constructs these systems with four arguments and expects the current behaviour. Adding more cases to the switch would need group flags I do not have on UserGroupInfo, and it would still leave the non-Dranetia branch fail-open. A single boolean that decides both fallbacks is the smallest honest option.

The class is marked [Serializable], so a new instance field becomes part of the serialized shape. Saved system objects that predate the field must still load. I therefore mark the backing field with [OptionalField]. That attribute lives in System.Runtime.Serialization, so I add that using. When older data is deserialized, the field stays at its default of false, which means those systems keep granting unmapped rights exactly as they do now. The field is private. I expose it through an internal DenyUnmappedRights property with a getter and a setter, so configuration code can change it after construction.

I also add a five-argument constructor that takes the flag and chains to the existing four-argument one. The existing constructor keeps its signature and its base call, with the address passed for both of the first two base parameters. The factory's call therefore compiles and behaves unchanged, and callers that want the strict mode can set it in one step.

Inside HasUserRight, the fallback inside the Dranetia branch becomes return !this.DenyUnmappedRights, and so does the final return after the type check. I keep each one under its own comment. They fail for different reasons: in the first case the right has no group flag to check, and in the second no flags can be read at all. Folding them together would hide that distinction. The doc comment gains a remark that lists which rights are flag-backed and says that the setting decides everything else. GetRecorders is not involved and stays as it is.

Take a few examples. With the flag left at false and a right that is not one of the five cases, the present lines return true and the new lines return !false, which is true. With the flag set to true, the same call returns false. For PTZAdmin with EnablePtz equal to 0, both versions return false whatever the flag says, because the switch returns before any fallback is reached. For ExportUser with EnableExport equal to 1, both return true. If the endpoint is not a Dranetia4600Source, the present code returns true for every right, including ExportUser. The new code returns true only when the flag is false.

A few edge cases deserve a note. The flag does not touch the mapped rights, so enabling strict mode cannot revoke a right that the recorder's group actually grants. A UserGroupInfo flag holding some value other than 0 or 1 still counts as denied for the mapped rights, as it does today. The setting is per system instance, so two systems that point at the same shared endpoint can have different policies even though they reuse one connection. That is intended, because the policy belongs to the system definition and not to the recorder.

Tests should cover several things. With the default, an unmapped right and a non-Dranetia endpoint both still return true. With the flag on, both return false. For all five mapped rights, the flag does not change the outcome for a given set of group flags. The five-argument constructor should leave the property set to the value passed in. A system serialized without the field should deserialize with DenyUnmappedRights false.

@@ -5,6 +5,7 @@
  * this system.
  */
 using System;
+using System.Runtime.Serialization;
 using Integral.ErrorHandler;
 using ObraNia.Sources;
 
@@ -23,10 +24,41 @@
             : base(address, address, port, username, password, SystemType.Dranetia4x00) { }
 
         /// <summary>
+        /// Creates the system and sets whether rights that the recorder cannot confirm are denied.
+        /// </summary>
+        internal Dranetia4600System(string address, int port, string username, string password,
+            bool denyUnmappedRights)
+            : this(address, port, username, password)
+        {
+            this.denyUnmappedRights = denyUnmappedRights;
+        }
+
+        /// <summary>
+        /// Optional so that systems saved before this setting existed still load, with it off.
+        /// </summary>
+        [OptionalField]
+        private bool denyUnmappedRights;
+
+        /// <summary>
+        /// When true, rights without a Dranetia group flag, and every right when the endpoint is
+        /// not a Dranetia4600Source, are denied instead of granted. Defaults to false.
+        /// </summary>
+        internal bool DenyUnmappedRights
+        {
+            get { return this.denyUnmappedRights; }
+            set { this.denyUnmappedRights = value; }
+        }
+
+        /// <summary>
         /// Determines if the current System [Username] has the rights to perform the specified action.
         /// </summary>
         /// <param name="r">Right to check against.</param>
         /// <returns>True = Value granted; False = Access denied.</returns>
+        /// <remarks>
+        /// Export, print, recorded video, PTZ user and PTZ admin rights follow the user's group
+        /// flags. Any other right, or any right when no group flags can be read, is granted
+        /// unless <see cref="DenyUnmappedRights"/> is set.
+        /// </remarks>
         internal override bool HasUserRight(UserRightList r)
         {
             // FindOrCreateEndpoint returns the source registered for these settings, or a new one,
@@ -55,11 +87,13 @@
                         return conn.UserGroupInfo.EnablePtz == 1;
                 }
 
-                // Any right not listed above is granted, as is every right when the endpoint is
-                // not a Dranetia4600Source.
-                return true;
+                // Any right not listed above has no group flag to check; it is granted unless
+                // DenyUnmappedRights is set.
+                return !this.DenyUnmappedRights;
             }
-            return true;
+            // The endpoint is not a Dranetia4600Source, so no group flags can be read; the same
+            // setting decides the outcome.
+            return !this.DenyUnmappedRights;
         }
 
         protected override RecorderCollection GetRecorders()
